The character counts that screen phrases before the exact edit distance are too coarse. Letters are lumped into ranges, so words such as 'KOPF' and 'LOHN' look identical and still go on to the expensive comparison. Counts summed from neighbouring words also disagree with the counts of the same phrase as one text, because the joining space is only half recorded, so a match right at the allowed distance can be thrown away. Screening should tell the letters A to Z apart, and summed words should count exactly like the joined phrase. The total must stay where callers read it.

This class exists to answer one question cheaply: can two texts still lie within an allowed edit distance? It counts characters into buckets, and isSimiliar sums the absolute bucket differences. The result is only useful if it never rejects a pair that the exact distance would accept, and if it rejects as many hopeless pairs as it can. The present counts fall short on both sides.

The weak rejection comes from the letter ranges. A to D share one bucket, E to H the next, and so on up to U to Z, so swapping a letter for another in the same range is invisible. Take 'KOPF' against 'LOHN'. Today K and L both land in bucket 4, O, P and N in bucket 5, F and H in bucket 3. Both words end up with one count in 3, one in 4, two in 5 and a total of 4, so the sum of differences is 0. The pair passes even with a limit of 0, although three of the four letters differ.

The wrong rejection comes from the space between words. When a text contains a space, it counts in the total and in the other-characters bucket. When addValues joins two words, it raises only the total. The same phrase therefore gets two different descriptions depending on how it is built. For 'AB CD' as a text, the total is 5, bucket 2 holds 4 and bucket 9 holds 1. For 'AB' plus 'CD', the total is 5, bucket 2 holds 4 and bucket 9 holds 0. The sum is 1 for identical content.

That stray 1 matters at the edge of the limit. Compare the text 'AB CD' with the words 'AB' and 'CX', allowing one edit, which means a doubled limit of 2. One substitution is enough, so the pair should pass. Today the differences are 1 in bucket 2, 1 in bucket 7 and 1 in bucket 9, which makes 3, and the pair is refused. The phrase search does build its candidates this way, by cloning the features of one word, adding those of another and testing the result against the features of the search text.

Both faults sit in the bucket layout, so I want to rework the layout once. Each letter from A to Z gets a bucket of its own, spaces get one, and digits, other letters and other characters keep a shared bucket each. That gives 31 entries: total at 0, digits at 1, spaces at 2, other characters at 3, other letters at 4, and the alphabet from 5 to 30. 'KOPF' against 'LOHN' then differs by one count each in K, P, F, L, H and N, a sum of 6, which correctly says that at least three edits are needed. 'AB CD' against 'AB' plus 'CD' gives 0, and against 'AB' plus 'CX' gives 2, one for D and one for X.

The argument behind the doubled limit survives. A substitution takes one character out of a bucket and puts one into another, so it moves the sum by at most 2 however fine the buckets are. An insertion or deletion moves the total by 1 and one bucket by 1. Finer buckets can only expose differences that the ranges hide; they cannot push the sum above twice the number of edits. This does assume that the exact distance charges a full step for every substituted letter. The comment on isSimiliar reads that way, but it still has to be checked in the search code, since a reduced cost for letters that look alike would make the sharper screen too strict.

A smaller repair would be to raise the other-characters bucket in addValues and leave the ranges alone. That cures the wrong rejection, but not the many pairs that pass for no reason. Giving the space its own bucket also separates it from punctuation, so a hyphen read in place of a space shows up as a difference of 2 where it shows as 0 between two plain texts today.

I leave the digits together. Splitting them would follow the same reasoning, but letters are where the ranges do the visible harm, and each further bucket makes every word's array longer and every comparison potentially slower. Going from 10 to 31 integers per word is a price I accept, because the comparison stops as soon as the limit is passed, and a rejection here is far cheaper than an exact distance.

Compatibility hangs on the positions. The search code reads values[0] as the length of the candidate, so the total stays at 0 and I note that beside the layout. Digits stay at 1. The positions from 2 upwards change meaning, and featureLen grows while remaining a public static int. The arrays are sized from featureLen and addValues loops up to it, so they follow by themselves. Any other code that reads higher positions directly would need a look, though probably there is none.

Characters outside A to Z need care, because the letter now becomes an index. The code checks both ends of the range before it subtracts 'A', so an umlaut or any other letter goes to the shared bucket 4 and can never write outside the array. Only the plain space counts as a space, since that is what joins the words; a tab remains with the other characters.

Tests should pin down that 'KOPF' and 'LOHN' are refused at a doubled limit of 4 and accepted at 6, that 'AB CD' equals 'AB' plus 'CD' in every position, and that 'AB' plus 'CX' passes against 'AB CD' at 2. A three-word phrase should carry two spaces. 'Z' and 'Ä' deserve a case each, one for the last index and one for the shared letter bucket.

@@ -1,15 +1,21 @@
 /*
- * Counts the characters of a text into ten buckets (total, digits, letter ranges, others) so two
- * texts can be compared cheaply before an exact edit distance is computed. Features of
- * neighbouring words can be summed to describe a phrase made of several words.
+ * Counts the characters of a text into buckets (total, digits, spaces, each letter from A to Z,
+ * others) so two texts can be compared cheaply before an exact edit distance is computed. Features
+ * of neighbouring words can be summed to describe a phrase made of several words. The sum equals
+ * the features of the words joined by single spaces.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DrabeTix.USE {
     public class PhraseFeatures : ICloneable{
-        // 0=total 1=digits 2=A-D 3=E-H 4=I-L 5=M-P 6=Q-T 7=U-Z 8=other letters 9=other characters
-        public static int featureLen = 10;
+        // 0=total 1=digits 2=spaces 3=other characters 4=other letters 5 to 30=A to Z
+        // The total has to stay at 0, because the phrase search reads it as the text length.
+        // Each letter from A to Z has its own bucket, so that exchanging one letter for another
+        // always shows up in the comparison.
+        private const int firstLetter = 5;
+        private const int letterCount = 26;
+        public static int featureLen = firstLetter + letterCount;
         public int[] values;
 
         public PhraseFeatures() {
@@ -20,7 +26,7 @@
             values = new int[featureLen];
             string textUpper = text.ToUpper();
             // Only one leading space is stripped. Any other spaces count in the total and in the
-            // other-characters bucket.
+            // spaces bucket, just like the space that addValues puts between two words.
             if (textUpper.StartsWith(" "))
                 textUpper = textUpper.Remove(0, 1);
             calcValues(textUpper);
@@ -38,25 +44,21 @@
                     
                 if (Char.IsLetter(buchstabe)) {
                     // Letters are bucketed by character code after upper-casing, so letters coded
-                    // above 'Z', such as umlauts, fall into bucket 8.
-                    if (buchstabe <= 'D') {
-                        values[2]++;
-                    } else if (buchstabe <= 'H') {
-                        values[3]++;
-                    } else if (buchstabe <= 'L') {
+                    // above 'Z', such as umlauts, share bucket 4.
+                    if (buchstabe >= 'A' && buchstabe <= 'Z') {
+                        values[firstLetter + buchstabe - 'A']++;
+                    } else {
                         values[4]++;
-                    } else if (buchstabe <= 'P') {
-                        values[5]++;
-                    } else if (buchstabe <= 'T') {
-                        values[6]++;
-                    } else if (buchstabe <= 'Z') {
-                        values[7]++;
-                    } else {
-                        values[8]++;
                     }
                     continue;
                 }
-                values[9]++;                
+                // Only the plain space counts here, because it is the one that joins words. Tabs
+                // and the like stay with the other characters.
+                if (buchstabe == ' ') {
+                    values[2]++;
+                    continue;
+                }
+                values[3]++;
             }
         }
 
@@ -64,16 +66,21 @@
             for (int i = 0; i < featureLen; i++) {
                 values[i] += summand.values[i];
             }
-            // The extra count on the total stands for the single space that joins two words, as
-            // buildWordsString does.
+            // The single space that joins two words, as buildWordsString does, is a character of
+            // the phrase too. It counts in the total and in the spaces bucket, so that the sum
+            // matches the features of the joined text.
             values[0]++;
+            values[2]++;
         }
 
         /// <summary>
         /// Sums the absolute bucket differences and stops early once the limit is passed. One
         /// inserted, deleted or substituted character changes this sum by at most 2, hence the
         /// doubled limit. For example, 'ABC' and 'AB1' differ by 2: one letter fewer and one digit
-        /// more.
+        /// more. 'ABC' and 'ABD' differ by 2 as well: one C fewer and one D more. 'ABC' and 'CAB'
+        /// differ by 0, because the order of the characters is not counted. A small sum therefore
+        /// does not prove that two texts are close, but a sum above the limit proves that they are
+        /// not.
         /// </summary>
         public  bool isSimiliar(PhraseFeatures compFeature, int doubledDist) {
             int dist;
